Attributes written on a table or tr element in a page layout are thrown away today. Every table is forced to be borderless, unpadded, zero-spaced and full width, and rows cannot carry a class, style or id. This makes it impossible to lay out a fixed-width or padded table from the layout XML. Table elements should accept border, cellpadding, cellspacing, width and height to override those defaults, and pass any other attribute through as it is. Row attributes should be passed through as div and td attributes already are. Existing layouts that already have attributes on tables or rows will now render them.

The private LoadPageLayout overload turns each element into a control. The div and td cases already loop over node.Attributes and copy each one into the control's Attributes collection. The table case does not: it sets BorderWidth to Unit.Pixel(0), CellPadding and CellSpacing to 0 and Width to Unit.Percentage(100), and the comment above those lines says plainly that attributes on a table element are ignored. The tr case creates a TableRow and adds it to the parent without looking at the node's attributes at all. A layout author can style a cell or a div, but not the table that holds them or the row between.

For tables, copying attributes blindly the way div does is not enough. The four defaults are set through typed properties, so a raw cellpadding attribute next to CellPadding = 0 would give two competing sources for one setting. What I want is for the well-known table attributes to replace the typed defaults, and for everything else (class, style, id, align and so on) to be copied raw as div does. I put that in a small private method, ApplyTableAttributes, called right after the defaults are set. The table case keeps its shape, and the mapping sits in one place instead of swelling the switch.

The mapped names are border, cellpadding, cellspacing, width and height. border becomes Unit.Pixel of the parsed integer, so it goes through the same BorderWidth property the default uses. cellpadding and cellspacing are parsed with Int32.Parse into CellPadding and CellSpacing. width and height go through Unit.Parse, which accepts "100%", "600" and "600px", so an author can write them as in HTML. height had no default, and when it is absent the table stays as it is now.

I match names exactly and case-sensitively, as written. The element switch compares node.Name exactly, and SetModuleProperties relies on GetProperty matching the exact property name, so layouts are already written case-exact. An attribute spelled Width therefore is not mapped. It falls to the default branch and is copied raw. That is predictable and matches how the rest of the file treats names.

For bad values I do not add special handling. A non-numeric cellpadding makes Int32.Parse throw, and a malformed width makes Unit.Parse throw. That stops the layout build, the same way a bad Boolean on a module attribute stops it in SetModuleProperties today. Quietly ignoring a bad value would leave the author puzzled about why the table looks wrong. Swallowing the exception would also be a new error policy that the file does not have anywhere else.

The row case gets the same loop the div and td cases use: every attribute is added to row.Attributes before the row joins its parent. TableRow has no defaults that the file sets, so there is nothing to override, and raw copying is enough. I leave the td case alone, including the valign top that is added after the copied attributes. That is a separate choice and not part of this request.

Two examples. Take <table cellpadding="4" width="600"><tr class="head"><td/></tr></table>. Today this gives a table with CellPadding 0 and Width 100%, and a row with no class, because both sets of attributes are dropped. With the new lines the table gets CellPadding 4 and Width Unit.Parse("600"), which is 600 pixels. CellSpacing stays 0 and BorderWidth stays 0px from the defaults, and the row carries class="head". Now take <table class="grid" border="1">. Today it is borderless with no class. Afterwards BorderWidth is 1 pixel and class="grid" sits in table.Attributes.

A table with no attributes runs the loop zero times and keeps exactly the four defaults, so layouts written today without table attributes render as before. The visible change for callers is that layouts which already had attributes on table or tr elements, which had no effect until now, will start to apply them. I state that in the task rather than hide it. The file header describes the mapping of elements to controls, so I extend it to say which attributes are honoured where. I also rewrite the comment in the table case, which would otherwise still claim that attributes are ignored.

A test should pin down several cases. A bare table still yields BorderWidth 0px, CellPadding 0, CellSpacing 0 and Width 100%. Each of the five mapped attributes overrides or sets its property, with "50%" parsing to a percentage and "600" to pixels. An unmapped attribute such as class lands in table.Attributes. A tr attribute lands in row.Attributes. A non-numeric cellpadding throws a FormatException rather than being silently ignored.

@@ -2,7 +2,10 @@
  * Turns an XML layout string into a tree of Web Forms controls under a given parent. The public
  * LoadPageLayout parses the string and hands the root element to a private recursive overload.
  * That overload maps table, div, tr and td elements to Table, Panel, TableRow and TableCell
- * controls and recurses into each element's children. A module element is looked up by name
+ * controls and recurses into each element's children. Attributes on div, tr and td elements are
+ * copied onto the controls; on a table element, border, cellpadding, cellspacing, width and height
+ * override the borderless, full-width defaults and any other attribute is copied as it is.
+ * A module element is looked up by name
  * through the Module business rule, and its user control is loaded from the stored control path.
  * SetModuleProperties then copies the element's attributes onto that control's properties by
  * reflection, before the control is added to the tree.
@@ -51,12 +54,13 @@
                 case "table":
                     // 初始化表格
                     Table table = new Table();
-                    // Attributes on a table element are ignored; every table is borderless,
-                    // unpadded and full width.
+                    // By default every table is borderless, unpadded and full width; attributes on
+                    // the table element may override these defaults.
                     table.BorderWidth = Unit.Pixel(0);
                     table.CellPadding = 0;
                     table.CellSpacing = 0;
                     table.Width = Unit.Percentage(100);
+                    ApplyTableAttributes(table, node);
                     // Each control is attached to its parent before its children are built, so the
                     // recursion always places children inside it.
                     parent.Controls.Add(table);
@@ -81,6 +85,10 @@
                     break;
                 case "tr":
                     TableRow row = new TableRow();
+                    foreach (XmlAttribute attr in node.Attributes)
+                    {
+                        row.Attributes.Add(attr.Name, attr.Value);
+                    }
                     parent.Controls.Add(row);
 
                     foreach (XmlNode child in node.ChildNodes)
@@ -126,6 +134,37 @@
                         parent.Controls.Add(lit);
                     }
                     break;
+            }
+        }
+
+        private void ApplyTableAttributes(Table table, XmlNode node)
+        {
+            foreach (XmlAttribute attr in node.Attributes)
+            {
+                // Names are matched exactly, like element names; a bad number or unit makes the
+                // parse throw, which stops the whole layout build.
+                switch (attr.Name)
+                {
+                    case "border":
+                        table.BorderWidth = Unit.Pixel(Int32.Parse(attr.Value));
+                        break;
+                    case "cellpadding":
+                        table.CellPadding = Int32.Parse(attr.Value);
+                        break;
+                    case "cellspacing":
+                        table.CellSpacing = Int32.Parse(attr.Value);
+                        break;
+                    case "width":
+                        // Unit.Parse accepts values such as "100%", "600" or "600px".
+                        table.Width = Unit.Parse(attr.Value);
+                        break;
+                    case "height":
+                        table.Height = Unit.Parse(attr.Value);
+                        break;
+                    default:
+                        table.Attributes.Add(attr.Name, attr.Value);
+                        break;
+                }
             }
         }
 
